The service button settings screen decides which controls are active by comparing the service mode combo with bare 0 and 1, and then routes each result through small methods that only copy a flag into one or two Enabled properties. A reader has to work out which mode each number means and chase every flag to learn what it switches. Make it readable at the point of decision which mode is meant and which controls it affects. Every group and panel must stay enabled or disabled in the same situations as today, including when no mode is selected.

The screen has three moments at which it decides what the user can touch: the end of the constructor, the creation of a model view, and the combo change and layout paint handlers. In all of them the decision is a short boolean expression, but the effect lives somewhere else, in methods such as EnableModeControls, EnableWorkingHoursTimezone, EnableAccessTimeZone and EnableRemoteServiceButton. Three of those four set a single Enabled property from their parameter, and the fourth sets two.

That indirection costs more than it gives. A call like EnableAccessTimeZone with a false argument reads as enabling something while it disables it, and the name does not match the control it drives, which is panelTimeAccess. EnableRemoteServiceButton is worse in that respect, since it switches groupBoxRemote, a whole group. A plain assignment to the control's Enabled property says the same thing in one line, with no name to interpret.

The second awkwardness is the literal index. The combo change handler asks whether SelectedIndex is 0, and the paint handler asks about 0 and then about 1. Nothing in the expressions says that 0 is the call mode or that 1 goes with the access-time panel; only the comments and the controls on the other end suggest it. The same fact about position 0 is also written in two handlers, so a reordering of the modes would need both to be found.

I want the positions named once, as CallModeIndex and AccessModeIndex, and the two questions asked through private properties, IsCallModeSelected and IsAccessModeSelected. The handlers then read as a sentence: the working-hours group is active when the clock flag is set and the call mode is selected. Constants alone would leave the comparison repeated in both handlers, so the properties are worth their few lines.

An enum for the modes is the obvious alternative. It would need a cast from SelectedIndex, and a cast of -1 gives a value with no name, which is just the case that deserves care here. Comparing the text of the selected item would be worse, because the entries are probably display strings that may be localised. Integer constants compared with SelectedIndex keep the present semantics exactly.

The combo handler also takes its combo from sender through an as cast and then dereferences it without a check. The handler's name ties it to comboServiceMode, and the paint handler already reads that control directly, so using the same property in both places removes a cast that adds nothing. This rests on the handler being wired to that combo only, which its name strongly implies but which should be checked in the designer part.

No selection is the edge case to protect. With SelectedIndex at -1, the present handler passes false to EnableModeControls, so groupBoxCallMode is disabled and groupBoxDAMode is enabled. Under the new lines IsCallModeSelected is false, the call-mode group gets false and the other group gets its negation, true. That is why groupBoxDAMode must follow the negation of the call mode and not IsAccessModeSelected: the latter would switch both groups off at -1 and at any index above 1.

For a painted example, take the clock flag set and index 1. Today groupBoxTimeZone receives true and 1 == 0, so false, and panelTimeAccess receives true and 1 == 1, so true. With the named properties the values are the same. With the flag set and index 0 the two swap, and with the flag clear both are false whatever the index is. At -1 both are false even when the flag is set, before and after.

CreateModelView needs restraint. It enables groupBoxTimeZone from IsSelfUpdatingClockSet alone, without looking at the mode, and the next paint narrows that. It is tempting to share one routine between the two places, but that would change the state between binding and the first paint: with the flag set and index 1, the group is enabled at that point today and would become disabled. I keep the condition as it is and put a comment beside it, so the difference from the paint handler looks deliberate.

Deciding enabled state inside a Paint handler is itself unusual. Moving it would mean finding every event through which the clock flag can change, and the flag probably changes through data binding, so dropping the paint hook could leave a panel stale. The handler also has to keep its name, since the designer part most likely refers to it. I leave that mechanism alone, along with the check that a model view exists, and only make its conditions legible.

Outside the class nothing should shift. The three SOLO device configurations construct this control with themselves as the argument, and a screen layout test builds it too; the constructor signature stays as it is. The methods that go away are private, so only the designer half of the class could call them, and it normally does no more than wire event handlers; a build confirms that. The constants depend on the order of ServiceButtonModelView.ServiceModes, just as the bare numbers do, and the comment on them should say so.

A test worth having would host the control, select index 0, 1 and -1 in turn, and pin groupBoxCallMode and groupBoxDAMode as exact opposites, with the call-mode group on only at 0. A second would force a paint with the clock flag set and then clear, and check groupBoxTimeZone and panelTimeAccess for each index. The -1 row matters most, because it is the one that a well-meant simplification to two matching mode checks would break.

@@ -17,6 +17,12 @@
 {
     public partial class ServiceButtonViewSoloKp : UserControl, IConfigurationControl
     {
+        // Positions in the service-mode combo. They follow the order of
+        // ServiceButtonModelView.ServiceModes, which fills the combo, so they have to change
+        // together with that list.
+        private const int CallModeIndex = 0;
+        private const int AccessModeIndex = 1;
+
         private ServiceButtonModelView _mv;
 
         /// <summary>
@@ -36,12 +42,23 @@
             comboOutputMode.DataSource = ServiceButtonModelView.OutputModes;
             comboServiceMode.DataSource = ServiceButtonModelView.ServiceModes;
             _presenter = new ConfigurationPresenter(model, this);
-            EnableRemoteServiceButton(_mainController.RemoteModeEnabled);
+            groupBoxRemote.Enabled = _mainController.RemoteModeEnabled;
         }
 
-        private void EnableRemoteServiceButton(bool enabled)
+        /// <summary>
+        /// False for every other mode and also when nothing is selected.
+        /// </summary>
+        private bool IsCallModeSelected
         {
-            groupBoxRemote.Enabled = enabled;
+            get { return comboServiceMode.SelectedIndex == CallModeIndex; }
+        }
+
+        /// <summary>
+        /// Not the opposite of IsCallModeSelected: with nothing selected both are false.
+        /// </summary>
+        private bool IsAccessModeSelected
+        {
+            get { return comboServiceMode.SelectedIndex == AccessModeIndex; }
         }
 
         #region IConfigurationControl Members
@@ -75,7 +92,9 @@
             // Pointing the existing binding source at the new instance refreshes every bound
             // control without rebuilding bindings.
             intercomModelViewBindingSource.DataSource = _mv;
-            EnableWorkingHoursTimezone(_mv.IsSelfUpdatingClockSet);
+            // Only the clock flag counts here; the next paint of the inner layout also takes the
+            // selected service mode into account.
+            groupBoxTimeZone.Enabled = _mv.IsSelfUpdatingClockSet;
             return _mv;
         }
 
@@ -83,26 +102,11 @@
 
         private void comboServiceMode_SelectedIndexChanged(object sender, EventArgs e)
         {
-            ComboBox combo = sender as ComboBox;
-            // Index 0 enables the call-mode group and disables the other; any other index,
-            // including -1 with no selection, does the reverse.
-            EnableModeControls(combo.SelectedIndex == 0);        
-        }
-
-        private void EnableModeControls(bool enabled)
-        {
-            groupBoxCallMode.Enabled = enabled;
-            groupBoxDAMode.Enabled = !enabled;
-        }
-
-        private void EnableWorkingHoursTimezone(bool enabled)
-        {
-            groupBoxTimeZone.Enabled = enabled;
-        }
-
-        private void EnableAccessTimeZone(bool enabled)
-        {
-            panelTimeAccess.Enabled = enabled;
+            // Exactly one group is active: the call-mode group in call mode, the other one for
+            // any other index, including -1 with no selection.
+            bool callMode = IsCallModeSelected;
+            groupBoxCallMode.Enabled = callMode;
+            groupBoxDAMode.Enabled = !callMode;
         }
 
         private void tableLayoutPanel2_Paint(object sender, PaintEventArgs e)
@@ -111,10 +115,10 @@
             // re-evaluated until then.
             if (_mv != null)
             {
-                // Each time panel needs the clock flag set, and the working-hours panel also needs
-                // index 0; for example, flag set with index 1 enables only the access-time panel.
-                EnableWorkingHoursTimezone(_mv.IsSelfUpdatingClockSet && comboServiceMode.SelectedIndex == 0);
-                EnableAccessTimeZone(_mv.IsSelfUpdatingClockSet && comboServiceMode.SelectedIndex == 1);
+                // Each time panel needs the clock flag set and its own service mode selected; for
+                // example, flag set in access mode enables only the access-time panel.
+                groupBoxTimeZone.Enabled = _mv.IsSelfUpdatingClockSet && IsCallModeSelected;
+                panelTimeAccess.Enabled = _mv.IsSelfUpdatingClockSet && IsAccessModeSelected;
             }
         }
 
